EnableTestCanvasElements enables all three lane configuration nodes whenever ParallelInterfaceEnabled is set, even if no enabled connector can carry them. A module whose only enabled multi-lane connector is Qsfp still gets Lane10x10 and Lane4x25 enabled, although Qsfp is linked to Lane4x10 alone. A lane configuration should be enabled only when ParallelInterfaceEnabled is set and at least one connector linked to it as a parent is enabled. If no such connector is enabled, the node should be disabled even with the parallel flag set. The parent-child links on the canvas, including their order, must stay as they are.

Three calls to SetNodeEnable decide whether the lane configuration nodes are enabled, and all three pass the same value, ParallelInterfaceEnabled. The summary above EnableTestCanvasElements says this openly: the three nodes are enabled or disabled together. The flag tells me that the module has a parallel interface, but it does not tell me which connectors on that module are usable. The value passed for Lane10x10 therefore cannot differ from the value passed for Lane4x10.

PrepareTestCanvas already holds the missing knowledge in its parent-child links. Lane10x10 and Lane4x25 each have five connector parents: Cfp, Cxp, InternalLoopback, CfpElectricalLoopback and ProprietaryCxp. Lane4x10 has those five and also Qsfp. So the feature knows that Qsfp goes only with Lane4x10, yet the enable step never consults that relation. The result is a lane configuration node that is enabled although every one of its parents may be disabled.

Take a module where ParallelInterfaceEnabled is true and QsfpConnectorEnabled is the only true flag among the six connectors in those links. Under the present lines Lane10x10, Lane4x25 and Lane4x10 all receive true. Under the new lines Lane10x10 and Lane4x25 receive false, because none of their five connectors is enabled. Lane4x10 still receives true, because Qsfp is in its list.

Now take a module where ParallelInterfaceEnabled and CfpConnectorEnabled are both true. Cfp is a parent of all three lane configurations, so each node receives true today and still receives true afterwards. If ParallelInterfaceEnabled is false, all three nodes receive false in both versions, whatever the connector flags say. The new condition only narrows the old one, and it never enables a node that is disabled today.

The smallest solution would be to combine the connector flags directly in the three SetNodeEnable calls. I decide against that, because the relation between connectors and lane configurations would then be written twice in different forms, once as links and once as a boolean expression. If somebody later linked another connector to Lane4x25, the enable step could easily be forgotten. I prefer one list of connectors per lane configuration, read by both PrepareTestCanvas and EnableTestCanvasElements.

Another option is to ask the canvas for the parents of a node and their enabled state. The calls in these places only add nodes and links, set the enabled state and remove nodes by category, so I have no evidence that ITestCanvas offers such a query. It is also possible that the canvas reacts to disabled parents in some way of its own, and that still has to be checked. Even then, passing true for a configuration that nothing can carry is the wrong input, so I compute the right value here from the capabilities.

The lists become three static readonly arrays of ConnectorType, one for each lane configuration. Two of them have the same content today, but I keep them separate because Lane10x10 and Lane4x25 are different configurations and may come to differ. A small helper, LinkLaneConfiguration, walks a list and adds each link with the weight argument 1, as the present calls do. The array order follows the present call order, with Qsfp third for Lane4x10, and the configurations are still handled as Lane10x10, Lane4x25 and then Lane4x10. That gives the same sixteen links in the same sequence.

For the enable step I need to get from a ConnectorType to its capability flag. IsConnectorEnabled does this for the six connectors that occur in the lists, and any other connector type gives false. That default is safe, because a connector without a lane configuration should never enable one. It does mean that a new connector in one of the lists also needs its flag in this method, so I state this in the comment. IsAnyConnectorEnabled then stops at the first enabled connector in a list.

ParallelInterfaceEnabled stays as the first operand of each condition. Dropping it in favour of the connector flags would be tempting, but a module could then have lane configurations enabled although it declares no parallel interface. The extreme case also follows from the condition: with the parallel flag set and none of the six connectors enabled, all three nodes are disabled. That is a visible change for such a module, and it is the intended one, since there is nothing to carry the lanes.

The position of the calls matters as well. The three lane configuration calls remain after the connector calls and before FillCorrelationList. That method probably reads the enabled state from the canvas to build its list, so it should see the final values. If it does, the connector setup control will no longer offer the unusable lane configurations, which is what a user of the control would expect. What it actually does with a disabled node has to be confirmed in DbConnectorSetupCtrl.

Nothing changes for the code that creates this feature. The connector test feature calls the constructor with itself, a work context and a direction, and that signature is untouched. The new members are all private, so no interface grows. Two comments need care: the summary of EnableTestCanvasElements would become false, since the three nodes no longer move together, and the overview at the top should mention the extra condition.

A test should use a fake capabilities object and a canvas that records its calls. With the parallel flag and only Qsfp enabled, it should expect false for Lane10x10 and Lane4x25 and true for Lane4x10. Each of the other five connectors, enabled alone with the parallel flag, should give true for all three, which also catches a wrong flag in the mapping. Two more cases cover the parallel flag without any connector, and all connectors without the parallel flag, where every lane configuration must be false. A last test should pin the sixteen recorded links and their order.

@@ -5,7 +5,8 @@
  * used. PrepareTestCanvas adds connector and lane-configuration nodes and links them,
  * EnableTestCanvasElements switches them on or off from the capability flags, and CleanTestCanvas
  * removes them; the first two also refill the correlation list of the connector setup control, and
- * the third clears it. The other overrides of base-class hooks come in add/remove pairs: test app
+ * the third clears it. A lane configuration also needs an enabled connector that can carry it.
+ * The other overrides of base-class hooks come in add/remove pairs: test app
  * dependencies, browsers, alarm and error translations, and polymorphic formatter registration.
  */
 namespace Ralsanex.Protocol.Instrument.TFConnector
@@ -43,6 +44,17 @@
       private ITFConnectorBrowserRx m_browserRx;
       private ITFConnectorBrowserRx m_browserRx2;
 
+      /// <summary>
+      /// The connectors that can carry each lane configuration. PrepareTestCanvas links the nodes
+      /// in the order given here, and EnableTestCanvasElements checks the same lists.
+      /// </summary>
+      private static readonly ConnectorType[] s_lane10x10Connectors =
+         { ConnectorType.Cfp, ConnectorType.Cxp, ConnectorType.InternalLoopback, ConnectorType.CfpElectricalLoopback, ConnectorType.ProprietaryCxp };
+      private static readonly ConnectorType[] s_lane4x25Connectors =
+         { ConnectorType.Cfp, ConnectorType.Cxp, ConnectorType.InternalLoopback, ConnectorType.CfpElectricalLoopback, ConnectorType.ProprietaryCxp };
+      private static readonly ConnectorType[] s_lane4x10Connectors =
+         { ConnectorType.Cfp, ConnectorType.Cxp, ConnectorType.Qsfp, ConnectorType.InternalLoopback, ConnectorType.CfpElectricalLoopback, ConnectorType.ProprietaryCxp };
+
       public TFConnector(ITestFeatureFactory factory, IWorkContext workContext, TransmissionDirection direction)
          : base(factory, workContext, direction)
       {
@@ -78,34 +90,19 @@
                this.m_factory.LaneConfigurationNodeId(connectorLaneConfiguration), this.m_factory.TestFeatureId, false, false);
          }
 
-         // Sixteen parent-child links follow. Lane10x10 and Lane4x25 each get five connector
-         // parents: Cfp, Cxp, InternalLoopback, CfpElectricalLoopback and ProprietaryCxp. Lane4x10
-         // gets those five plus Qsfp. These links are fixed and do not depend on what ConfigList
-         // holds.
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.Cfp), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane10x10), 1);
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.Cxp), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane10x10), 1);
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.InternalLoopback), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane10x10), 1);
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.CfpElectricalLoopback), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane10x10), 1);
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.ProprietaryCxp), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane10x10), 1);
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.Cfp), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane4x25), 1);
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.Cxp), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane4x25), 1);
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.InternalLoopback), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane4x25), 1);
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.CfpElectricalLoopback), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane4x25), 1);
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.ProprietaryCxp), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane4x25), 1);
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.Cfp), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane4x10), 1);
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.Cxp), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane4x10), 1);
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.Qsfp), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane4x10), 1);
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.InternalLoopback), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane4x10), 1);
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.CfpElectricalLoopback), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane4x10), 1);
-         canvas.AddParentChildConnection(this.m_factory.NodeId(ConnectorType.ProprietaryCxp), this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane4x10), 1);
+         // Each connector becomes a parent of the lane configurations it can carry. These links are
+         // fixed and do not depend on what ConfigList holds.
+         this.LinkLaneConfiguration(canvas, ConnectorLaneConfiguration.Lane10x10, s_lane10x10Connectors);
+         this.LinkLaneConfiguration(canvas, ConnectorLaneConfiguration.Lane4x25, s_lane4x25Connectors);
+         this.LinkLaneConfiguration(canvas, ConnectorLaneConfiguration.Lane4x10, s_lane4x10Connectors);
 
          ((DbConnectorSetupCtrl)((ITestFeature)this).Setup).FillCorrelationList(canvas);
       }
 
       /// <summary>
       /// Each of the fourteen connector nodes has its own capability flag. The three
-      /// lane-configuration nodes all follow the single ParallelInterfaceEnabled flag, so they are
-      /// enabled or disabled together.
+      /// lane-configuration nodes share the ParallelInterfaceEnabled flag, and each of them also
+      /// needs at least one enabled connector that can carry it.
       /// </summary>
       void ITestCanvasElement.EnableTestCanvasElements(ITestCanvas canvas)
       {
@@ -124,9 +121,9 @@
          canvas.SetNodeEnable(this.m_factory.NodeId(ConnectorType.Trn), this.m_connectorCapabilities.TrnConnectorEnabled);
          canvas.SetNodeEnable(this.m_factory.NodeId(ConnectorType.Xfp), this.m_connectorCapabilities.XfpConnectorEnabled);
 
-         canvas.SetNodeEnable(this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane10x10), this.m_connectorCapabilities.ParallelInterfaceEnabled);
-         canvas.SetNodeEnable(this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane4x25), this.m_connectorCapabilities.ParallelInterfaceEnabled);
-         canvas.SetNodeEnable(this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane4x10), this.m_connectorCapabilities.ParallelInterfaceEnabled);
+         canvas.SetNodeEnable(this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane10x10), this.m_connectorCapabilities.ParallelInterfaceEnabled && this.IsAnyConnectorEnabled(s_lane10x10Connectors));
+         canvas.SetNodeEnable(this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane4x25), this.m_connectorCapabilities.ParallelInterfaceEnabled && this.IsAnyConnectorEnabled(s_lane4x25Connectors));
+         canvas.SetNodeEnable(this.m_factory.LaneConfigurationNodeId(ConnectorLaneConfiguration.Lane4x10), this.m_connectorCapabilities.ParallelInterfaceEnabled && this.IsAnyConnectorEnabled(s_lane4x10Connectors));
 
          ((DbConnectorSetupCtrl)((ITestFeature)this).Setup).FillCorrelationList(canvas);
       }
@@ -139,6 +136,44 @@
       {
          ((DbConnectorSetupCtrl)((ITestFeature)this).Setup).ClearCorrelationList();
          canvas.RemoveNodesFromCategory(this.m_factory.TestFeatureId);
+      }
+
+      /// <summary>
+      /// Links every given connector node, as a parent, to the node of one lane configuration.
+      /// </summary>
+      private void LinkLaneConfiguration(ITestCanvas canvas, ConnectorLaneConfiguration laneConfiguration, ConnectorType[] connectorTypes)
+      {
+         foreach (ConnectorType connectorType in connectorTypes)
+         {
+            canvas.AddParentChildConnection(this.m_factory.NodeId(connectorType), this.m_factory.LaneConfigurationNodeId(laneConfiguration), 1);
+         }
+      }
+
+      private bool IsAnyConnectorEnabled(ConnectorType[] connectorTypes)
+      {
+         foreach (ConnectorType connectorType in connectorTypes)
+         {
+            if (this.IsConnectorEnabled(connectorType))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Covers only the connectors in the lane configuration lists; any other type gives false. A
+      /// connector added to one of those lists needs its capability flag here too.
+      /// </summary>
+      private bool IsConnectorEnabled(ConnectorType connectorType)
+      {
+         return (connectorType == ConnectorType.Cfp && this.m_connectorCapabilities.CfpConnectorEnabled)
+            || (connectorType == ConnectorType.Cxp && this.m_connectorCapabilities.CxpConnectorEnabled)
+            || (connectorType == ConnectorType.Qsfp && this.m_connectorCapabilities.QsfpConnectorEnabled)
+            || (connectorType == ConnectorType.InternalLoopback && this.m_connectorCapabilities.InternalLoopbackConnectorEnabled)
+            || (connectorType == ConnectorType.CfpElectricalLoopback && this.m_connectorCapabilities.CfpElectricalLoopbackConnectorEnabled)
+            || (connectorType == ConnectorType.ProprietaryCxp && this.m_connectorCapabilities.ProprietaryCxpConnectorEnabled);
       }
 
       /// <summary>
